When someone edits a downloader's Name, Filename or HardwareVersion, stray spaces around the text are taken literally. A name made only of spaces is accepted, and adding one space after an unchanged name counts as a change and gets stored. We want an option, off by default, that ignores leading and trailing white space in the new value of these three fields. With it on, blank text is refused, text that differs from the old value only by its own outer spaces is not written, and anything written is clean. A stored value nobody touched must not be rewritten. Other fields stay as they are.

The check for Name, Filename and HardwareVersion is String.IsNullOrEmpty on the raw NewValue. That stops null and the empty string but nothing else. A new value of three spaces has length three, so it passes, and a downloader can end up with a name that looks empty on screen. For a text field where emptiness is explicitly refused, that is a gap in what the check is meant to achieve.

The second half of the problem is in the comparison. The string branch refuses the update only when newValue == oldValue, which is an exact match. With an old value of "Boot" and a new value of "Boot ", the two differ, so the command is allowed. OnExecute then takes cmdParameters.NewValue as it stands and hands it to SetDownloaderField, so "Boot " is what gets written. For Filename this is worse than cosmetic, since a trailing space is hard to see and probably matters to whatever later looks the file up.

I do not want to trim unconditionally. Callers today get exactly the text they pass, and some may rely on that, so the behaviour has to be opted into. A public Boolean property, TrimTextValues, fits this well: it is false unless set, the parameterless construction of the command stays as it is, and a property can be set by an object initialiser or from markup. A flag on the parameter object would be the other natural place, but that type and its interface belong to other code, and the choice is more about how the command is used than about a single call.

The important point is that the check and the write must agree on the value. If only OnExecute trimmed, three spaces would pass the check and then be written as an empty string, which is precisely what the check exists to prevent. If only OnCanExecute trimmed, the stray spaces would still be stored. So I want one private method, GetValueToWrite, that answers what the new value really is, and both sides ask it. It trims only when the option is on, the value is a string and the field is one of the three; in every other case it returns NewValue itself.

That method needs to know which fields are text, and the switch in OnCanExecute already holds that list. Writing the same three cases a second time invites them to drift apart, so I move the list into IsTextField and let both the emptiness check and the trimming use it. I pass the parameter object rather than the field number, which keeps the helper's signature in line with its neighbour. The emptiness check then becomes a single condition.

The existing cast behaviour has to survive. A NewValue that is neither a string nor null in one of these fields makes the cast to String throw InvalidCastException today. GetValueToWrite uses an as conversion and falls through to the original object when that yields null, so the cast in the check still meets the same object and throws the same exception. A null NewValue also comes back as null and is refused as before.

The comparison has one trap. Suppose the stored name is " Boot" and the user leaves it alone, so both values are " Boot". If I replaced the raw comparison with the trimmed one, "Boot" would differ from " Boot" and the command would rewrite a value nobody changed. I therefore keep the raw test and add the trimmed one after it. Untouched values are still refused by the first, and "Boot " against "Boot" is refused by the second. A user who deliberately corrects " Boot" to "Boot" passes both and gets the clean text written.

Taking the examples through: with old "Boot" and new "Boot ", the present lines allow the update and write "Boot "; with the option on, it is refused. With new "   ", the present lines accept it and write the spaces; with the option on, the trimmed text is empty and it is refused. With new " Loader ", the present lines write it with both spaces, and the option writes "Loader". With the option off, all three give what they give now, because the second comparison then sees the same string as the first.

The old value goes to SetDownloaderField exactly as it came in. It describes what is stored, and the receiving side may well use it to record or verify the change, so cleaning it would make it wrong. The comment above that call says both values are passed on unchanged, which no longer holds for the new value, so it needs rewording, and the header should mention the option.

Tests should pin OnCanExecute for the three examples with the option on and off, the untouched " Boot" pair being refused in both modes, and the correction from " Boot" to "Boot" being allowed. One case should use a string in a field outside the three and confirm its outer spaces survive with the option on. If the call to SetDownloaderField can be observed, it is worth checking that the new value arrives trimmed and the old one untouched.

@@ -3,7 +3,8 @@
  * number, a non-empty new value for the Name, Filename and HardwareVersion fields, and a new value
  * that differs from the old one. OnExecute repeats the check, then splits the "sector;downloader"
  * ID into two integers. It passes the entity, both numbers, the field and both values to
- * SetDownloaderField.
+ * SetDownloaderField. With TrimTextValues set, the new value of those three text fields is checked
+ * and written without its leading and trailing white space.
  */
 namespace Commands.ElectronicProducts.Downloaders
 {
@@ -28,6 +29,15 @@
 
     #endregion
 
+    #region Properties
+
+    // When true, leading and trailing white space in a new Name, Filename or HardwareVersion is
+    // ignored by the checks and left out of what is written. False by default: the text is then
+    // taken exactly as it was passed.
+    public Boolean TrimTextValues { get; set; }
+
+    #endregion
+
     #region Methods
 
     public Boolean OnCanExecute(Object parameter)
@@ -43,21 +53,11 @@
       if (cmdParameters.IDField <= 0)
         return false;
 
-      // These three fields hold text, so a null or empty new value is refused. NewValue must be a
-      // string or null here, otherwise the cast throws InvalidCastException.
-      switch (cmdParameters.IDField)
-      {
-        case (Int32)IDFieldDownloader.Name:
-        case (Int32)IDFieldDownloader.Filename:
-        case (Int32)IDFieldDownloader.HardwareVersion:
-        {
-          if (String.IsNullOrEmpty((String)cmdParameters.NewValue))
-            return false;
-        }
-        break;
-
-        default: break;
-      }
+      // The text fields refuse a null or empty new value and, with TrimTextValues, one that is only
+      // white space. NewValue must be a string or null here, otherwise the cast throws
+      // InvalidCastException.
+      if (IsTextField(cmdParameters) && String.IsNullOrEmpty((String)this.GetValueToWrite(cmdParameters)))
+        return false;
 
       // A Boolean new value requires a Boolean old value, because a null or differently typed
       // OldValue makes the unboxing throw. For example, true against true is refused as no change.
@@ -81,6 +81,11 @@
 
         if (newValue == oldValue)
           return false;
+
+        // With TrimTextValues, a new "A " against an old "A" leaves nothing to write either. The raw
+        // test above stays, so an untouched old value with outer white space is not rewritten.
+        if ((String)this.GetValueToWrite(cmdParameters) == oldValue)
+          return false;
       }
       else if (Object.Equals(cmdParameters.NewValue, cmdParameters.OldValue))
         return false;
@@ -102,11 +107,37 @@
       var sectorID = Int32.Parse(cmdParameters.ID.Substring(0, separatorPosition));
       var downloaderIDGDC = Int32.Parse(cmdParameters.ID.Substring(separatorPosition + 1, cmdParameters.ID.Length - (separatorPosition + 1)));
       var oldValue = cmdParameters.OldValue;
-      var newValue = cmdParameters.NewValue;
+      var newValue = this.GetValueToWrite(cmdParameters);
 
-      // Entity must implement IDownloader or the cast throws. Old and new values are passed on
-      // unchanged.
+      // Entity must implement IDownloader or the cast throws. The old value is passed on unchanged,
+      // and so is the new one unless TrimTextValues applies to it.
       ActionManager.DownloadersActions.SetDownloaderField((IDownloader)cmdParameters.Entity, sectorID, downloaderIDGDC, cmdParameters.IDField, oldValue, newValue);
+    }
+
+    // Returns the new value as it is checked and written. Only a string in a text field is trimmed,
+    // and only with TrimTextValues. Null and all other values come back as they are.
+    private Object GetValueToWrite(ICmdParamsUpdateEntityField cmdParameters)
+    {
+      var text = cmdParameters.NewValue as String;
+
+      if (this.TrimTextValues && text != null && IsTextField(cmdParameters))
+        return text.Trim();
+
+      return cmdParameters.NewValue;
+    }
+
+    private static Boolean IsTextField(ICmdParamsUpdateEntityField cmdParameters)
+    {
+      switch (cmdParameters.IDField)
+      {
+        case (Int32)IDFieldDownloader.Name:
+        case (Int32)IDFieldDownloader.Filename:
+        case (Int32)IDFieldDownloader.HardwareVersion:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     #endregion
